Scene switches only let the caller choose a fade when pushing. Going back, replacing a scene and the short push calls all use a black fade, half a second long unless a push gives its own duration, so changing the look means changing code. A scene opened with a slow white fade also closes with a quick black one.

Make the default fade duration and colour adjustable in the inspector, and allow an explicit fade when going back or replacing. Add an inspector switch, off by default, that makes going back replay the fade used to open the scene. Without new settings, everything must look as it does today.

The controller has three ways to switch scenes, and only one of them gives the caller full control over the fade. The longest PushScene takes a duration and a colour and passes them to Transition.LoadLevel. PopScene and ChangeScene take neither, and each passes 0.5f and Color.black directly. The shorter PushScene overloads fill in the same literals. So the default fade is not one setting but the same pair of values repeated in several methods, and nobody can adjust it without touching code.

The more awkward consequence is the asymmetry between opening and closing. Suppose the active scene is "Map" and it calls PushScene("Shop", null, 2f, Color.white). The transition into "Shop" takes 2 seconds through white. A later PopScene loads "Map" with 0.5 seconds and black. The caller cannot correct that, because PopScene has no parameters, and the controller cannot correct it either, because the stack entry holds only a scene name and a data string. The fade is forgotten as soon as the push returns.

That points to where the information belongs. PushScene is the only method here that knows both which scene is being left and how it is being left, and it already builds a SceneStackItem at that moment. If the entry also carries the duration and colour, PopScene has everything it needs. I considered a single field on the controller holding the last fade used, but it fails once pushes nest: a second push would overwrite the first fade, and the second pop would replay the wrong one. A value stored per entry follows the stack order without further bookkeeping.

Replaying the fade unconditionally would change how existing games look. Anyone who pushes with a custom fade today gets a short black one on the way back and may have settled on that. So I make it a boolean, reuseFadeOnPop, which starts as false. With it off, the "Map" and "Shop" example still returns with 0.5 seconds and black. With it on, the same PopScene call passes 2f and Color.white.

The defaults become two public fields, defaultFadeDuration and defaultFadeColor, next to the other inspector fields. They start at 0.5f and Color.black, the values the literals have now. Unity keeps a field's initialiser when a saved object has no value for it, so an existing prefab picks up today's behaviour without being saved again. With the defaults set to 0.25 and white, PushScene("Shop") goes from 0.5 seconds of black to 0.25 seconds of white, and PopScene and ChangeScene follow.

Inspector fields also suit how the controller is wired up. PhoenixInstaller binds ISceneController to SceneController from a prefab as a single instance, so there is one place to set these values for the whole program. BaseGameScene exposes the controller as ISceneController, which means the settings take effect for scenes that only hold the interface, without any of them changing a call.

The explicit overloads are a different matter. I add PopScene(float duration, Color color) and ChangeScene(string sceneName, string data, float duration, Color color), so that all three kinds of switch can name a fade. Code holding the concrete class can use them at once. Code going through ISceneController probably needs the interface extended first, which can follow separately. Additional public methods on the class do not disturb the interface it already implements.

SceneStackItem is a protected struct, so a subclass could be building entries with its two-argument constructor and pushing them onto the protected stack. I keep that constructor and add a second one that takes the fade. That leaves the question of what an entry without a fade means. A duration of zero is a poor marker, since a caller may pass zero on purpose, so the entry gets a hasFade flag. The short constructor chains to the parameterless one, which leaves the flag false, and PopScene then falls back to the defaults even when reuse is switched on.

Inside PopScene() I look at the top entry with Peek to decide on the fade, then hand over to the explicit overload, which does the actual Pop, restores currentSceneData and starts the load. The restoring logic stays in one place and the entry is removed only once. Both methods check the count: the first because Peek throws on an empty stack, the second because it can be called directly. Popping an empty stack therefore remains a quiet no-op in both forms. An explicit fade always wins over the recorded one, since a caller who names a fade clearly wants that one.

PushScene(string sceneName, float duration) needs a decision, because it names half of a fade. It keeps the caller's duration and takes the colour from the default. With default settings, PushScene("Shop", 2f) still fades for 2 seconds through black. With the default colour set to white it becomes 2 seconds of white, which is what someone changing the default colour would expect. The recorded entry holds those final values, so replaying it gives the same pair even if the default is altered between the push and the pop.

ChangeScene does not touch the stack, and that matters for the replay. If "Map" pushes "Shop" with 2 seconds of white, and "Shop" is then replaced by "Bank" through ChangeScene, the entry for "Map" still holds 2 seconds and white. Popping from "Bank" replays the fade with which "Map" was left. I think that is the right reading: the fade belongs to the step between "Map" and whatever sits above it, not to the replacement that happened later.

I put a Range of 0.1 to 5 on the default duration. It limits only what the inspector offers, and values passed in code go through unaltered, as they do now. The lower bound keeps somebody from dragging the slider to zero, where the transition probably has to divide by the duration or skip the fade; that would still need checking in Transition itself. The colour has no such restriction, so a default with low alpha is possible, and the tooltip need not warn about something that is easily seen on screen.

The comments need care as well. The one on the short push overloads states 0.5 seconds and black, which stops being true as soon as the fields are configurable, so it has to refer to the inspector defaults. The description of a stack entry must mention the fade, and the summary at the top should say that the fades can be chosen. PopScene's comment has to state when the recorded fade applies.

A test should pin down the unchanged case first: with untouched settings, a push with 2 seconds of white followed by PopScene() requests 0.5 seconds and black. With reuse on, the same sequence requests 2 seconds and white, and two nested pushes with different fades come back in reverse order. An entry built without a fade uses the defaults, an explicit pop ignores the recorded fade, and popping an empty stack requests no load. The restored data string deserves a check in each of these, because it now passes through the new overload. Since Transition.LoadLevel is a static call, such tests probably have to run in play mode or observe the transition itself.

@@ -2,7 +2,9 @@
  * Keeps a stack of scene names with their data strings so scenes can be pushed and popped, and
  * loads scenes through Transition.LoadLevel with a fade. PushScene records the active scene and
  * its data before switching, PopScene restores both, and ChangeScene replaces the scene without
- * touching the stack. After each load, OnNewSceneLoaded makes sure an EventSystem and input module
+ * touching the stack. Each of the three takes an explicit fade or falls back to the default one set
+ * in the inspector, and PopScene can also replay the fade its entry was pushed with. After each
+ * load, OnNewSceneLoaded makes sure an EventSystem and input module
  * exist and blocks input for one second. It then finds the scene's BaseGameScene and hands it the
  * stored data string before turning input back on.
  */
@@ -15,7 +17,8 @@
 public class SceneController : MonoBehaviour, ISceneController
 {
     /// <summary>
-    /// One stack entry: the scene to return to and the data it was opened with.
+    /// One stack entry: the scene to return to, the data it was opened with and, if recorded, the
+    /// fade that was used to leave it.
     /// </summary>
     protected struct SceneStackItem
     {
@@ -23,11 +26,29 @@
 
         public string sceneData;
 
+        /// <summary>
+        /// False for entries made without a fade; fadeDuration and fadeColor mean nothing then.
+        /// </summary>
+        public bool hasFade;
+
+        public float fadeDuration;
+
+        public Color fadeColor;
+
         public SceneStackItem(string sceneName, string data)
+            : this()
         {
             this.sceneName = sceneName;
             this.sceneData = data;
         }
+
+        public SceneStackItem(string sceneName, string data, float fadeDuration, Color fadeColor)
+            : this(sceneName, data)
+        {
+            this.hasFade = true;
+            this.fadeDuration = fadeDuration;
+            this.fadeColor = fadeColor;
+        }
     }
 
     protected BaseGameScene currentGameScene;
@@ -45,6 +66,27 @@
     public AnimationClip fadeAlphaAnimationClip;
 
     public AudioController audioController;
+
+    /// <summary>
+    /// Fade length in seconds for every scene switch that does not name its own. The range only
+    /// limits the inspector; durations passed in code are used as they are.
+    /// </summary>
+    [Tooltip("Fade length in seconds when a scene switch does not name its own.")]
+    [Range(0.1f, 5f)]
+    public float defaultFadeDuration = 0.5f;
+
+    /// <summary>
+    /// Fade color for every scene switch that does not name its own.
+    /// </summary>
+    [Tooltip("Fade color when a scene switch does not name its own.")]
+    public Color defaultFadeColor = Color.black;
+
+    /// <summary>
+    /// When set, PopScene() replays the fade recorded by the matching PushScene instead of using
+    /// the default fade.
+    /// </summary>
+    [Tooltip("Go back with the same fade the scene was pushed with.")]
+    public bool reuseFadeOnPop = false;
 
     public BaseGameScene CurrentGameScene
     {
@@ -165,16 +207,38 @@
 
     /// <summary>
     /// On an empty stack nothing happens. Otherwise the popped data becomes current before the
-    /// load, so the returning scene gets back the data it was first opened with.
+    /// load, so the returning scene gets back the data it was first opened with. The default fade
+    /// is used, unless reuseFadeOnPop is set and the entry has a fade recorded.
     /// </summary>
     public void PopScene()
+    {
+        if (this.sceneStack.Count > 0)
+        {
+            // Only looks at the entry to choose the fade; the overload below removes it.
+            SceneController.SceneStackItem topItem = this.sceneStack.Peek();
+            if (this.reuseFadeOnPop && topItem.hasFade)
+            {
+                this.PopScene(topItem.fadeDuration, topItem.fadeColor);
+            }
+            else
+            {
+                this.PopScene(this.defaultFadeDuration, this.defaultFadeColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pops with the given fade, whatever the entry has recorded and whether or not
+    /// reuseFadeOnPop is set. On an empty stack nothing happens.
+    /// </summary>
+    public void PopScene(float duration, Color color)
     {
         if (this.sceneStack.Count > 0)
         {
             SceneController.SceneStackItem sceneStackItem = this.sceneStack.Pop();
             this.currentSceneData = sceneStackItem.sceneData;
             string sceneName = sceneStackItem.sceneName;
-            Transition.LoadLevel(sceneName, 0.5f, Color.black, this.audioController);
+            Transition.LoadLevel(sceneName, duration, color, this.audioController);
         }
     }
 
@@ -183,37 +247,52 @@
         string name = SceneManager.GetActiveScene().name;
         // Saves the active scene with its own data, not the new data, so a later pop reopens it as
         // it was first opened.
-        SceneController.SceneStackItem item = new SceneController.SceneStackItem(name, this.currentSceneData);
+        // The fade is recorded with it, so PopScene can replay it when reuseFadeOnPop is set.
+        SceneController.SceneStackItem item = new SceneController.SceneStackItem(
+            name, this.currentSceneData, duration, color);
         this.sceneStack.Push(item);
         this.currentSceneData = data;
         Transition.LoadLevel(sceneName, duration, color, this.audioController);
     }
 
     /// <summary>
-    /// The shorter overloads default to no data, 0.5 seconds and black.
+    /// The shorter overloads default to no data and take whatever part of the fade they are not
+    /// given from defaultFadeDuration and defaultFadeColor.
     /// </summary>
     public void PushScene(string sceneName)
     {
-        this.PushScene(sceneName, null, 0.5f, Color.black);
+        this.PushScene(sceneName, null, this.defaultFadeDuration, this.defaultFadeColor);
     }
 
     public void PushScene(string sceneName, float duration)
     {
-        this.PushScene(sceneName, null, duration, Color.black);
+        this.PushScene(sceneName, null, duration, this.defaultFadeColor);
     }
 
     public void PushScene(string sceneName, string data)
     {
-        this.PushScene(sceneName, data, 0.5f, Color.black);
+        this.PushScene(sceneName, data, this.defaultFadeDuration, this.defaultFadeColor);
     }
 
     /// <summary>
     /// Replaces the scene without adding a stack entry, so the previous scene's data is dropped.
     /// </summary>
+    /// <remarks>
+    /// The fade given here is not recorded. Entries already on the stack keep the fade they were
+    /// pushed with.
+    /// </remarks>
+    public void ChangeScene(string sceneName, string data, float duration, Color color)
+    {
+        this.currentSceneData = data;
+        Transition.LoadLevel(sceneName, duration, color, this.audioController);
+    }
+
+    /// <summary>
+    /// The shorter overloads use the default fade, and no data when none is given.
+    /// </summary>
     public void ChangeScene(string sceneName, string data)
     {
-        this.currentSceneData = data;
-        Transition.LoadLevel(sceneName, 0.5f, Color.black, this.audioController);
+        this.ChangeScene(sceneName, data, this.defaultFadeDuration, this.defaultFadeColor);
     }
 
     public void ChangeScene(string sceneName)
